Removing Azeri (Azerbaijan) from an image only takes out the Latin form, identifier 042C with keyboard file KBDAZEL.DLL. The Cyrillic form, 082C with KBDAZE.DLL, stays behind in the component store, the keyboard and locale registry entries and the boot image, so a user who asked for Azeri to go still ships half of it. Removing Azeri should clear both forms in all the places the Latin one is cleared today. If Azeri is the second boot language, both forms should stay, apart from their MIME values, which always go. Latin removal must not change.

The method is meant to remove Azeri from a Windows image, but every identifier in it belongs to one written form. The MIME value is 042C, the component-store pattern is 042c_, the keyboard file is KBDAZEL.DLL, and the layout keys and locale values are 0000042c. Windows also defines Azeri in Cyrillic script, with language identifier 082C and keyboard file KBDAZE.DLL, and nothing in these steps refers to either.

The cause is simply that the identifiers are literals. None of the searches is loose enough to pick up the second form by accident. The folder filter looks for the text 042c_, and a folder name containing 0000082c_ does not contain it. The System32 search uses no wildcards, so KBDAZEL.DLL never finds KBDAZE.DLL. The Keyboard Layouts registry paths end in 0000042c and name a single key each.

A concrete case helps. Take a component folder whose name contains keyboard-0000082c_. Today the filter text is 042c_, so the folder is not returned and stays in winsxs. With a second pass where the identifier is 082c, the filter text becomes 082c_, the folder is returned, and it goes through the same ownership change and deletion as a Latin one. A folder containing keyboard-0000042c_ is found in the first pass exactly as now.

The shape I want is one body that handles one written form, taking the language identifier and the keyboard file name, and a short CR_Languages_Azeri that runs it for each form. The entry point keeps its name, its lack of parameters and its void return, so whatever calls it keeps compiling. The body moves to CR_Languages_Azeri_Script, a name specific enough that it should not clash with another member of this partial class.

The obvious alternative is to copy each step and change the literals in the copy. That would double a set of very long command strings which differ only in an identifier, and a later correction to one of them could easily miss its twin. Another option is to give findstr and WHERE two patterns at once, which would save a walk of the component store. The registry searches would still need separate handling, though, and the two kinds of step would then work differently. One pass per form is easier to follow.

The price is time. The second pass walks winsxs again, and TEMP_Boot too when boot_Wim is "1". This is an offline job in which each command is already waited for in turn, so I accept a slower run in return for unchanged command text. If it ever matters, the folder searches can be combined later without touching the entry point.

Letter case needs care. The MIME step uses 042C in upper case, while the folder filter uses 042c_ in lower case, and findstr without /I is case-sensitive. I therefore pass the identifier in lower case and build the MIME name with ToUpperInvariant. For 042c that gives 042C, the same text as today, and for 082c it gives 082C. Passing upper case and using it as it stands in the filter would make the folder step match nothing in a lower-case component store.

The remaining values follow from the same identifier. Adding an underscore gives 042c_ or 082c_. Putting 0000 in front gives 0000042c or 0000082c, used both as the last part of the two Keyboard Layouts paths and as the value name in DosKeybCodes and Nls\Locale. For the first pass each of these equals the present literal, so the Latin commands come out character for character as they are now.

The keyboard file has to be its own parameter, because it cannot be derived from the identifier. The two names are close enough to deserve a check: the boot-image search wraps the name in wildcards, so I want to be sure the passes do not overlap there. The pattern *KBDAZE.DLL* needs a dot straight after the E, and KBDAZEL.DLL has an L in that position, so it does not match. The reverse fails as well, since KBDAZE.DLL has no L there. Each pass deletes only its own file, along with names built on it such as a .mui companion.

The second boot language is the one real choice. The combo box text is just Azeri (Azerbaijan) and does not say which script is wanted. The safe reading is that keeping Azeri keeps both forms, so I leave the test inside the shared body, where it applies to each pass alike. The MIME step sits ahead of that test, which means 082C is removed from Rfc1766 even when Azeri is kept, just as 042C is today. That is a visible difference in the kept case, and I prefer it to giving the two scripts different rules.

An image may lack some Cyrillic entries; I am not certain, for instance, that every image has a 0000082c value under DosKeybCodes. That needs no guard. The commands in a step are joined with a single ampersand, so one failing does not stop the next, and a search that returns nothing never runs its loop body. A missing entry costs one command that has nothing to do.

The reset before the boot-image steps matters as much as before. Ahead of it component_Removed holds the eight-digit value name, and without the reset the folder filter would look for that instead of the short pattern with its underscore. The reset now has to follow the pass: left at 042c_, it would have the second pass search the boot image for Latin folders again and leave the Cyrillic ones in place, with no error to show for it. The same goes for the keyboard name assigned later in that block.

After the method returns, component_Removed holds a value from the Cyrillic pass rather than the Latin one. Other removal methods in the program build their commands from the same shared fields, and they probably assign them before use as this one does, but that is still to be checked. Running the shared process object through two passes should be no different from running two removal methods one after the other. Several comments in the body quote Latin values, so the description of the shared body has to say how they read in the second pass; the comments beside changed assignments can be worded for both.

A test should pin the command strings rather than run them. With another second language, the first pass should produce the strings of today, and the second the same sequence with 082C, 082c_, KBDAZE.DLL and 0000082c in the matching positions. With Azeri kept, only the two MIME deletions should appear. With boot_Wim at "1", the folder search over TEMP_Boot should carry 042c_ in one pass and 082c_ in the other. On a scratch folder holding both KBDAZE.DLL and KBDAZEL.DLL, each wildcard pattern should return exactly one of them.

@@ -1,12 +1,14 @@
 /*
- * Removes the Azeri (Azerbaijan) language from a Windows image by running a chain of command lines
+ * Removes the Azeri (Azerbaijan) language from a Windows image, in both its Latin (042C) and its
+ * Cyrillic (082C) form. Each form gets its own pass over the same chain of command lines, run
  * through the shared Remove_Process, waiting for each to end before the next starts. Each step
  * uses the SetACL build matching WR8_Architecture to make the Builtin Administrators group (SID
  * S-1-5-32-544) owner of the target and give it full control. Only then does it delete a registry
- * key or value, folder or file. The RFC 1766 MIME value is removed in every case, while the
- * component-store, servicing, keyboard and locale entries go only when Azeri is not the second
- * boot language. The fields component_Removed and folder_Removed are overwritten before each step,
- * so every command string picks up whatever they hold at that moment.
+ * key or value, folder or file. The RFC 1766 MIME value of each form is removed in every case,
+ * while the component-store, servicing, keyboard and locale entries of both forms go only when
+ * Azeri is not the second boot language. The fields component_Removed and folder_Removed are
+ * overwritten as the steps advance, so every command string picks up whatever they hold at that
+ * moment.
  */
 #pragma warning disable 1591
 
@@ -15,14 +17,38 @@
     public partial class Form1
     {
         /// <summary>
-        /// Blocks the caller until every launched command ends, because each Start is paired with
-        /// WaitForExit, and no exit code is read, so a step that matches nothing just lets the next
-        /// one run.
+        /// Removes both written forms of Azeri, Latin first and then Cyrillic, and returns only
+        /// when the commands of both passes have ended.
         /// </summary>
         private void CR_Languages_Azeri()
         {
             // Retirer Azeri (Azerbaijan)
-            component_Removed = "042C";
+            // The keyboard file is passed along with the identifier because its name cannot be
+            // derived from it.
+            CR_Languages_Azeri_Script("042c", "KBDAZEL.DLL");
+            CR_Languages_Azeri_Script("082c", "KBDAZE.DLL");
+        }
+
+        /// <summary>
+        /// Removes one written form of Azeri. Blocks the caller until every launched command ends,
+        /// because each Start is paired with WaitForExit, and no exit code is read, so a step that
+        /// matches nothing just lets the next one run.
+        /// </summary>
+        /// <remarks>
+        /// Where a step comment below quotes 042c_, it describes the Latin pass; in the Cyrillic
+        /// pass the same step works on 082c_.
+        /// </remarks>
+        /// <param name="language_Id">
+        /// Four-digit hexadecimal language identifier. It must be in lower case, because findstr
+        /// compares it case-sensitively with the folder names of the component store.
+        /// </param>
+        /// <param name="keyboard_File">
+        /// File name of the keyboard layout DLL that belongs to this written form.
+        /// </param>
+        private void CR_Languages_Azeri_Script(string language_Id, string keyboard_File)
+        {
+            // The MIME value names are written in upper case: 042C and 082C.
+            component_Removed = language_Id.ToUpperInvariant();
             folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\MIME\Database\Rfc1766";
             // The three commands are joined with single '&', so each runs even if the previous one
             // failed; -rec cont_obj applies owner and ACE to the key and everything below it, and
@@ -35,7 +61,9 @@
             // Close.
             if (Unattended_Boot_ComboBox_Language_2.Text != "Azeri (Azerbaijan)")
             {
-                component_Removed = "042c_";
+                // The trailing underscore ties the match to the end of a name part, as in
+                // 0000042c_ or 0000082c_.
+                component_Removed = language_Id + "_";
                 folder_Removed = @"Windows\winsxs";
                 // FOR /F with tokens=* and empty delims passes each whole output line, spaces
                 // included, as %X; DIR /A:D /B /S lists every folder under winsxs by full path,
@@ -65,8 +93,9 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
                 // The pattern now has no wildcards, so WHERE /r matches only files named exactly
-                // KBDAZEL.DLL anywhere below System32.
-                component_Removed = @"KBDAZEL.DLL";
+                // like keyboard_File anywhere below System32; KBDAZE.DLL and KBDAZEL.DLL are each
+                // left to their own pass.
+                component_Removed = keyboard_File;
                 folder_Removed = @"Windows\System32";
                 Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + @folder_Removed + @""" """ + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
                 Remove_Process.Start();
@@ -77,22 +106,22 @@
                 Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + @folder_Removed + @""" """ + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
-                // Without /V, REG DELETE removes the whole 0000042c layout key and its subkeys
-                // from ControlSet001 of the image's SYSTEM hive, loaded as WR8_System.
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Control\Keyboard Layouts\0000042c"; ;
+                // Without /V, REG DELETE removes the whole layout key (0000042c or 0000082c) and
+                // its subkeys from ControlSet001 of the image's SYSTEM hive, loaded as WR8_System.
+                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Control\Keyboard Layouts\0000" + language_Id;
                 Remove_Process.StartInfo.Arguments = @"/C APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
                 // ControlSet002 gets the same deletion, so both control sets present in the hive
                 // lose the layout.
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet002\Control\Keyboard Layouts\0000042c";
+                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet002\Control\Keyboard Layouts\0000" + language_Id;
                 Remove_Process.StartInfo.Arguments = @"/C APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
                 // From here component_Removed is a value name, not a search pattern: the next four
-                // steps delete a value called 0000042c from DosKeybCodes and Nls\Locale in both
-                // control sets.
-                component_Removed = @"0000042c";
+                // steps delete a value called 0000042c, or 0000082c in the Cyrillic pass, from
+                // DosKeybCodes and Nls\Locale in both control sets.
+                component_Removed = "0000" + language_Id;
                 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Control\Keyboard Layout\DosKeybCodes";
                 Remove_Process.StartInfo.Arguments = @"/C APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F /V """ + component_Removed + @"""";
                 Remove_Process.Start();
@@ -114,9 +143,10 @@
                 // directory being unchanged.
                 if (boot_Wim == "1")
                 {
-                    // This reset is required because component_Removed was set to 0000042c above;
-                    // without it the folder filter would look for 0000042c instead of 042c_.
-                    component_Removed = "042c_";
+                    // This reset is required because component_Removed was set to the eight-digit
+                    // value name above; without it the folder filter would look for 0000042c
+                    // instead of 042c_, or 0000082c instead of 082c_.
+                    component_Removed = language_Id + "_";
                     // folder_Removed is not used here: the DIR search covers the whole TEMP_Boot
                     // tree, and every folder whose path contains 042c_ is taken over and removed.
                     Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + System.IO.Directory.GetCurrentDirectory() + @"\TEMP_Boot"" ^| findstr /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X"" & RD /S /Q ""%X"" & RD /S /Q ""%X""";
@@ -133,10 +163,11 @@
                     Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
-                    component_Removed = @"KBDAZEL.DLL";
+                    component_Removed = keyboard_File;
                     // Unlike the System32 and SysWOW64 searches, this pattern is wrapped in
-                    // wildcards, so any file whose name contains KBDAZEL.DLL, such as a .mui file,
-                    // matches too.
+                    // wildcards, so any file whose name contains keyboard_File, such as a .mui
+                    // file, matches too. The two passes still do not overlap: *KBDAZE.DLL* needs
+                    // the dot right after the E, so it does not match KBDAZEL.DLL.
                     Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + System.IO.Directory.GetCurrentDirectory() + @"\TEMP_Boot"" ""*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
